The league hub's Init spells out the same "find the label by ID, cast it, set its caption" statement six times. It also nests if/else branches whose arms differ only in a short prefix or in which team is named. That makes the record and next-game wording hard to read and easy to get out of step when the texts change. Please simplify the caption logic so each label is set once, from one clear description of its text. Every caption must stay exactly as it is today in every case: playoffs or not, home or away, and no next match.

Init does two jobs for the hub screen. It sizes the club logo, and it fills three labels: the round description, the win-loss record and the next game. Each label is filled by looking it up with GetItemByID, casting the result to Label and assigning Caption. The lookup-cast-assign statement appears once for LABEL_1, twice for LABEL_2 and three times for LABEL_3.

The repetition comes from branching on the statement instead of on the text. For the record, League.IsInPlayoffs picks between two full assignments. They are identical apart from the "Regular Season: " or "Record: " prefix, and both append stats.Wins, "-" and stats.Losses. For the next game, an outer if on nextMatch != null and an inner if on nextMatch.HomeTeam.IsHumanControlled give three full assignments. Two differ only in "vs " plus the visitor's name against "at " plus the home club's name, and the third sets an empty string.

The cost is readability and the risk of drift. If someone changes the separator in the record, or the word "Next Game", they have to change it in two places. Nothing forces the two copies to stay alike. The nesting also hides the simple rule behind the next-game text, and the comment inside the outer branch is the only thing that states it.

I want each label to be assigned exactly once in Init. What differs between the cases should be computed as a string in one place per label. A small private instance method, SetCaption( int id, string caption ), holds the lookup, cast and assignment. It has to be an instance method because GetItemByID is inherited from Menu and is called on this menu. I place it right after the ID constants it works with, so the constants and the only code that turns them into labels sit together.

For the record I add a static helper, DescribeRecord( ClubStats stats ). It chooses the prefix with a conditional on League.IsInPlayoffs and returns prefix + stats.Wins + "-" + stats.Losses. The concatenation is still left to right and starts with a string, so the numbers are formatted just as before. The comment about playoffs labelling the figures as regular-season ones moves into the helper's summary, where it stays true. In Init the whole if/else block becomes a single SetCaption( LABEL_2, DescribeRecord( stats ) ) call. The existing line that fetches stats with League.GetClubStats( myClub ) stays where it is.

For the next game I add a static helper, DescribeNextGame( Match nextMatch ). It returns "" for a null match, "Next Game: vs " plus the visitor's name when the home team is human-controlled, and "Next Game: at " plus the home team's name otherwise. The null check comes first, so HomeTeam is never read on a null match, just as the outer if guaranteed before. Init keeps its line that stores League.Sched.GetNextHumanControlledMatch() in nextMatch. The comment above it still holds, because the label is still blanked when there is no match. Everything from the outer if to the end of Init becomes one SetCaption( LABEL_3, DescribeNextGame( nextMatch ) ) call. The home-or-away comment moves into the helper's summary.

The LABEL_1 assignment of League.RoundDescription also goes through SetCaption, so all three labels are set the same way. The logo code stays as it is. It works on a PictureMenuItem rather than a Label, and regrouping its arithmetic could change the float result in the last bit.

I considered simpler forms. One keeps the if/else and only swaps each assignment for a SetCaption call. That removes the cast noise but keeps the duplicated text and the nesting, which are the part most likely to drift. Another puts ternaries inline in Init. That works for the record but makes a hard-to-read nested ternary for the next game, because the null case has to come first. Helpers that return strings put each rule in one place, and they touch no menu state beyond reading League. I could also move SetCaption into the Menu base class so the sibling menus benefit. That changes another file and other screens, so it belongs in its own change if it is wanted at all.

The two description helpers are static, since neither needs the menu instance. DescribeRecord reads the static League.IsInPlayoffs, the same way Init already reads League. Both are private, so no caller outside the class sees a new surface. Other menus construct LeagueMenu with a plain new LeagueMenu(), and the tests check that the top menu is a LeagueMenu and is active. Neither depends on how Init is organised internally.

One subtle difference is evaluation order. In the original form the receiver, GetItemByID(...) as Label, is evaluated before the caption expression. Through SetCaption the caption is built first and the label looked up afterwards. GetItemByID is probably a plain lookup in the menu's items with no side effects, and the caption expressions only read League and the match. The reordering should therefore be unobservable. If an ID were missing from the layout, the NullReferenceException from setting Caption on a null label would still be thrown, now inside SetCaption instead of inline.

Here are two examples. Take a club with 7 wins and 3 losses in the regular season, so League.IsInPlayoffs is false. The current code takes the else branch and sets "Record: 7-3". DescribeRecord picks the "Record: " prefix and returns "Record: 7-3", which SetCaption assigns to LABEL_2. In the playoffs both versions give "Regular Season: 7-3". Now take a next match whose home team is human-controlled and whose visitor is named Sharks. Today the inner if sets "Next Game: vs Sharks". DescribeNextGame returns the same string. If the human club is the visitor at a home club named Sharks, both give "Next Game: at Sharks".

The empty case matters most, because it is the one where the old structure guarded a dereference. Once the season's human-controlled matches are used up, GetNextHumanControlledMatch returns null. The old else branch then set LABEL_3 to "", and the new helper returns "" before touching the match. The file's header comment, saying Init fills the logo, round description, record and next-game labels, stays accurate, as do the comments in Update and OnStartGame, which this refactor leaves alone.

A test should pin down the three LABEL_3 outcomes (home, away and no next match) and the two LABEL_2 prefixes, comparing the exact strings. The quickest route is to call Init on a LeagueMenu after arranging League state for each case and read the captions back through GetItemByID. The league flow that already waits for an active LeagueMenu is a natural place to add those caption checks.

@@ -24,6 +24,14 @@
         const int LABEL_2 = 3;
         const int LABEL_3 = 4;
 
+        /// <summary>
+        /// Sets the caption of the label with the given ID.
+        /// </summary>
+        private void SetCaption( int id, string caption )
+        {
+            (GetItemByID( id ) as Label).Caption = caption;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -35,36 +43,40 @@
             // ratio is scaled by 1280/720: a 512 by 256 logo 0.2 wide gets a height of 0.2 * 0.5 *
             // 1.78, about 0.18.
             picItem.Height = picItem.Width * (float)picItem.ActualTexture.Height / (float)picItem.ActualTexture.Width * 1280f / 720f;
-            (GetItemByID( LABEL_1 ) as Label).Caption = League.RoundDescription;
+            SetCaption( LABEL_1, League.RoundDescription );
             ClubStats stats = League.GetClubStats( myClub );
-            // In the playoffs the win-loss figures are labelled as regular-season ones.
-            if( League.IsInPlayoffs )
-            {
-                (GetItemByID( LABEL_2 ) as Label).Caption = "Regular Season: " + stats.Wins + "-" + stats.Losses;
-            }
-            else
-            {
-                (GetItemByID( LABEL_2 ) as Label).Caption = "Record: " + stats.Wins + "-" + stats.Losses;
-            }
+            SetCaption( LABEL_2, DescribeRecord( stats ) );
             // With no remaining human-controlled match, the next-game label is blanked.
             Match nextMatch = League.Sched.GetNextHumanControlledMatch();
-            if( nextMatch != null )
+            SetCaption( LABEL_3, DescribeNextGame( nextMatch ) );
+        }
+
+        /// <summary>
+        /// Caption for the record label. In the playoffs the win-loss figures are labelled as
+        /// regular-season ones.
+        /// </summary>
+        private static string DescribeRecord( ClubStats stats )
+        {
+            string prefix = League.IsInPlayoffs ? "Regular Season: " : "Record: ";
+            return prefix + stats.Wins + "-" + stats.Losses;
+        }
+
+        /// <summary>
+        /// Caption for the next-game label. The wording follows home or away: "vs" the visitor
+        /// when the human club is home, "at" the home club otherwise. Empty when there is no
+        /// remaining human-controlled match.
+        /// </summary>
+        private static string DescribeNextGame( Match nextMatch )
+        {
+            if( nextMatch == null )
             {
-                // The wording follows home or away: "vs" the visitor when the human club is home,
-                // "at" the home club otherwise.
-                if( nextMatch.HomeTeam.IsHumanControlled )
-                {
-                    (GetItemByID( LABEL_3 ) as Label).Caption = "Next Game: vs " + nextMatch.VisitorTeam.Name;
-                }
-                else
-                {
-                    (GetItemByID( LABEL_3 ) as Label).Caption = "Next Game: at " + nextMatch.HomeTeam.Name;
-                }
+                return "";
             }
-            else
+            if( nextMatch.HomeTeam.IsHumanControlled )
             {
-                (GetItemByID( LABEL_3 ) as Label).Caption = "";
+                return "Next Game: vs " + nextMatch.VisitorTeam.Name;
             }
+            return "Next Game: at " + nextMatch.HomeTeam.Name;
         }
 
         private void SaveGameFunc()
